The remove_record message can only delete one search history entry at a time. A page that lets the user tick several entries has to send one message per entry, and a list sent in text is treated as a single keyword. Let text also carry an array of keywords and remove each of them for the given device. A single text must keep working as it does now.

OnRemoveRecord reads device_id, takes one key_word from GetKeyWord, returns if that is null or empty, and otherwise calls RemoveRecord once. GetKeyWord gives back the raw params.text as a single string, so the handler has no notion of more than one entry. If a page sends an array, the value is not empty, the guard lets it through, and the service is asked to remove a record whose keyword is the array's own JSON text. Such a record almost certainly does not exist, so the request probably achieves nothing and the page gets no hint of it.

I want text itself to accept either form, instead of adding a second field or a second method name. The field already means "what to remove", and a second field would raise the question of which one wins when both are present. RemoveRecord already takes one keyword and a device id, so calling it once per keyword covers the need without asking anything new of the search service. A bulk call on the service might be cheaper for long lists, but it would reach beyond this handler, and a user's selection is likely to be short.

The array reading belongs in its own lookup, used only by the removal handler. GetKeyWord should stay as it is, because the removal handler can still lean on it for the single form, and turning its result into a list would disturb any other reader of text. Recognising the array needs the JSON node types from System.Text.Json.Nodes, hence the extra using directive. The router constructs this handler without arguments, and a test reaches GetKeyWordAndExtraData by reflection; neither is affected.

Take text "report" with device_id "d1". Today that gives one call, RemoveRecord("report", "d1"), and it gives the same call afterwards. Now take text ["report", "", "invoice"]. Today there is one call with the whole array as the keyword. Afterwards there are two calls, for "report" and then "invoice", both with "d1", and the blank item is skipped. Skipping blanks applies the present non-empty rule to each item, so one bad entry does not block the rest. Null items are treated the same way. An empty array, or one holding only blanks, yields no keywords, and the handler returns before it looks up the service, just as it does for an empty text.

A keyword repeated in the array is sent twice. I leave that alone, since removing an entry that is already gone should be harmless, though that still has to be checked in the service. The log line moves inside the loop so that each removed keyword is still recorded. Tests should pin down the single string, the mixed array with its order and shared device_id, the array without usable items, and a missing text, which must still produce no call.

@@ -6,6 +6,7 @@
  * parameter object keyed by the message id and hand it to the service. No reply is posted to the
  * page from this class.
  */
+using System.Text.Json.Nodes;
 using ZalteVel.Helper;
 using ZalteVel.JSNativeInterop.Defines;
 using ZalteVel.Services.Business.Interface;
@@ -184,24 +185,49 @@
     }
 
     /// <summary>
-    /// Needs a non-empty text, otherwise it returns without contacting the service. device_id may
-    /// be null.
+    /// Removes the record named by text, or each record when text is an array. Without any non-empty
+    /// keyword it returns without contacting the service. device_id may be null.
     /// </summary>
     private void OnRemoveRecord(JsRequest request)
     {
         LogHelper.Info(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
         var device_id = GetDeviceId(request);
 
-        var key_word = GetKeyWord(request);
-
-        if (string.IsNullOrEmpty(key_word))
+        var key_words = GetKeyWords(request);
+
+        if (key_words.Count == 0)
         {
             return;
         }
 
         var searchSvr = IocHelper.Services?.GetService(typeof(ISearchService)) as ISearchService;
-        LogHelper.Info(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}, key_word: " + key_word);
-        searchSvr?.RemoveRecord(key_word, device_id);
+        foreach (var key_word in key_words)
+        {
+            LogHelper.Info(GetType().Name, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}, key_word: " + key_word);
+            searchSvr?.RemoveRecord(key_word, device_id);
+        }
+    }
+
+    /// <summary>
+    /// Lists the non-empty keywords in params.text, which is either a single value or an array.
+    /// Null and empty array items are skipped; the list is empty when nothing usable is present.
+    /// </summary>
+    static private List<string> GetKeyWords(JsRequest request)
+    {
+        var keyWords = new List<string>();
+        if (request?.Params != null && request.Params.TryGetPropertyValue("text", out var path) && path is JsonArray items)
+        {
+            foreach (var item in items)
+            {
+                var text = item?.ToString();
+                if (!string.IsNullOrEmpty(text)) keyWords.Add(text);
+            }
+            return keyWords;
+        }
+
+        var keyWord = GetKeyWord(request);
+        if (!string.IsNullOrEmpty(keyWord)) keyWords.Add(keyWord);
+        return keyWords;
     }
 
     /// <summary>
